When two people ask for the removal of properties in the same data source at nearly the same moment, both requests can end up with the same number. The second one is refused: nothing is stored and the answer is 0, which is also what a missing or already removed property gives. The user's request is lost over a clash they did not cause. A request whose number has just been taken should get the next free one and be stored, within a limited number of tries. If every try fails, the outcome should stay as today.

The number of a removal request comes from a read followed by a write. Cursor 1 fetches the highest number stored for the data source, the code adds one, and cursor 2 inserts the row with the result. Nothing between the two steps reserves the number, so another run that reads in the same gap computes the same value. Numbers are counted per data source, so any two users working in one data source can meet this way, even when they ask about different properties.

The cost falls on whoever inserts second. When the insert status is 1, the present code sets context.Gx_err to 1, loads the GXM_noupdate message and leaves AV10SolicitudBajaPredioId at 0. The class summary explains 0 as a property that is not found or already removed, so the answer points to the wrong cause. The property is fine and the remarks are fine; only the number was taken.

Take a data source whose highest stored request is 12. Runs A and B both read 12, and both set A1090SolicitudBajaPredioId to 13. A inserts first and answers 13. B gets status 1 and answers 0, and no row exists for what B's user typed. If B had started a second later it would have read 13 and stored 14, so the failure depends on timing alone.

The remedy that fits is to treat a refused insert as a reason to number again. Each attempt reads the highest number, assigns one above it and tries the insert; the first insert that is accepted ends the loop. In the example, B's first attempt with 13 is refused, the second reads 13, tries 14 and answers 14. A run that meets no clash makes exactly one attempt, with the same read and the same insert as now, and gets the same number as now.

I considered preventing the clash instead, by locking the table during the read or by moving the numbers to a counter or a database sequence. Both change the statements or the schema, and a sequence would not give a separate run of numbers for each data source without further work. The existing cursors already supply what a retry needs: a fresh highest number and a status that says whether the row went in. Simply adding one to the refused number without reading again would also work eventually, but it would use up attempts one by one if several requests had been stored in the meantime.

Reading again has a weak spot of its own. Depending on the isolation level of the connection, the second read may still return the old highest number even though the insert has just been refused. With 12 read twice, the loop would try 13 again and again until it gave up. So from the second attempt on, if the value read is lower than the number just refused, I count from the refused number. A stale 12 after a refused 13 then leads to 14, and no number is tried twice within one run.

That correction must not touch the first attempt. A1090SolicitudBajaPredioId is a field, and if the same object is executed twice it still holds the number from the earlier run, possibly for another data source. Checking that AV15Intento is greater than 1 keeps that leftover out of the calculation. An empty data source therefore still starts at 1: the read gives 0, the correction is skipped, and the request becomes number 1.

The loop needs a limit. I read status 1 as a key that already exists, which is probably what it means for this insert, but a different unique index on the table, if there is one, could produce the same status for a reason that no new number cures. Without a bound such a request would spin forever. Five attempts are enough for a handful of people pressing the button together, and few enough that a hopeless insert ends quickly. A constant holds the figure, so it can be raised in one place.

When all five attempts are refused, the result has to be what a refusal gives today: Gx_err at 1, the GXM_noupdate text in Gx_emsg and an answer of 0. I keep that branch and make it depend on whether any attempt stored the row, not on the status of one insert. An early refusal followed by a success goes through the other branch, which sets Gx_err to 0 and empties the message, so a clash that was resolved leaves no trace of an error behind.

Everything except the number is fixed for the whole run. The date, the status N, the trimmed remarks, the property id and the user code are filled in once before the loop, so the stored request does not depend on how many attempts it took. Only the numbering and the insert repeat. Giving each of them its own method keeps executePrivate readable as fill in, try, report, and lets the rule about the refused number stand next to the read it corrects.

I leave the CommitDataStores call where it is, after the outcome is known, and it still runs whether or not a row was stored. Calling it inside the loop would be wrong, because the context may be shared with a caller and its pending work should not be closed between attempts. The call closes the work once, as it does now, and only its comment has to speak of the last attempt instead of a single insert.

For callers the signature and the meaning of a positive answer do not change. The panel that handles property removals calls execute with its own context and takes the number from the out parameter; it simply gets a number in cases where it used to get 0. The descriptions do need care: the file header and the class summary must mention the repeated numbering, and the summary must add exhausted attempts to the reasons for a 0.

One consequence deserves stating. If the same user manages to send the same request twice at once, the clash today happens to discard one of them; afterwards both are stored under consecutive numbers. That protection was accidental, since the same two requests sent a little further apart already get separate numbers. Whether a property may carry two open requests is a separate rule and should not hang on a numbering collision. It also remains to be checked that the data store leaves the transaction usable after a refused insert, which the retry relies on.

A test should pin four cases by controlling the status of cursor 2 and the value from cursor 1. With 12 stored and no refusal, the answer is 13 after one insert. With one refusal and a second read of 13, the answer is 14 and Gx_err is 0. With one refusal and a second read still at 12, the answer is again 14, which guards the stale read. With every insert refused, there are exactly five inserts, the answer is 0 and Gx_err is 1.

@@ -1,9 +1,11 @@
 /*
  * Creates a removal request for a property that exists in the given data source and does not have
  * status 'B'. The request is numbered one above the highest removal request already stored for
- * that data source. execute stores the inputs, initialize registers the result buffers with the
- * data store provider, and executePrivate runs cursors 0, 1 and 2 of creasolicitudbaja__default in
- * that order. A successful run commits and cleans up. The property id and the remarks are ref
+ * that data source. When another request takes that number first, the highest number is read again
+ * and the insert is repeated with a later number, up to MaxIntentosNumero attempts in all.
+ * execute stores the inputs, initialize registers the result buffers with the data store provider,
+ * and executePrivate runs cursor 0 of creasolicitudbaja__default once and then cursors 1 and 2 as
+ * a pair, once per attempt. A successful run commits and cleans up. The property id and the remarks are ref
  * parameters that the run never alters, so they come back as given.
  */
 using System;
@@ -19,10 +21,17 @@
    /// and cancelasolicitudbajapredio read) of a property: the next number of the data source, today's date, the
    /// remarks typed, the property as its subtype and the user who asks. After
    /// crearsolicitudrestablecerpredio. Answers the new request's number (0 when the property is
-   /// not found or already removed).
+   /// not found or already removed, or when every attempt to store the request was refused). A
+   /// request whose number was taken meanwhile by another one is numbered again.
    /// </summary>
    public class creasolicitudbaja : GXProcedure
    {
+      /// <summary>
+      /// How many times a request is numbered and inserted before the run gives up. The limit
+      /// ends a run whose insert is refused for a reason that a new number does not solve.
+      /// </summary>
+      private const short MaxIntentosNumero = 5;
+
       /// <summary>
       /// Used when the procedure runs on its own: it creates and loads its own context, and IsMain
       /// makes cleanup close the connections.
@@ -57,7 +66,7 @@
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9PredioId = aP1_PredioId;
          this.AV14ObservacionesBaja = aP2_ObservacionesBaja;
-         // Starts at 0 so that an early stop answers 0.
+         // Starts at 0 so that an early stop, or a run whose attempts were all refused, answers 0.
          this.AV10SolicitudBajaPredioId = 0 ;
          initialize();
          executePrivate();
@@ -92,19 +101,9 @@
             cleanup();
             if (true) return;
          }
-         /* Using cursor P00SB3 */
-         pr_default.execute(1, new Object[] {AV8CveFteMT});
-         AV12UltimoId = 0;
-         // COALESCE makes the query return 0 for a data source without removal requests, so the
-         // first request is numbered 1.
-         if ( (pr_default.getStatus(1) != 101) )
-         {
-            AV12UltimoId = P00SB3_A40000GXC1[0];
-         }
-         pr_default.close(1);
+         // These values are the same for every attempt. Only the number, which asignaNumero sets,
+         // changes from one attempt to the next.
          A1CveFteMT = AV8CveFteMT;
-         // With a highest stored number of 12, the new request gets 13.
-         A1090SolicitudBajaPredioId = (int)(AV12UltimoId+1);
          A1091SolicitudBajaPredioFechaCreacion = DateTimeUtil.ServerDate( context, "DEFAULT");
          A1092SolicitudBajaPredioStatus = "N";
          // The remarks are trimmed first. The column accepts up to 250 characters.
@@ -112,25 +111,71 @@
          // The property id is stored as the request's subtype key.
          A1088SubtipoBajaPredioId = AV9PredioId;
          A1094SolicitudBajaPredioUsuarioAlta = AV11Context.gxTpr_Usercode;
+         // Another run can store the same number between the read and the insert. The request is
+         // then numbered again, until it is stored or the attempts run out.
+         AV15Intento = 0;
+         AV16Insertada = false;
+         while ( ! AV16Insertada && ( AV15Intento < MaxIntentosNumero ) )
+         {
+            AV15Intento = (short)(AV15Intento+1);
+            asignaNumero();
+            AV16Insertada = insertaSolicitud();
+         }
+         // When every attempt was refused, the error flag and the GXM_noupdate message are set and
+         // the answer stays 0. Otherwise the number of the accepted attempt is handed back.
+         if ( ! AV16Insertada )
+         {
+            context.Gx_err = 1;
+            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+         }
+         else
+         {
+            context.Gx_err = 0;
+            Gx_emsg = "";
+            AV10SolicitudBajaPredioId = A1090SolicitudBajaPredioId;
+         }
+         // This commit runs once, after the last attempt, whether or not the request was stored.
+         context.CommitDataStores("creasolicitudbaja");
+         cleanup();
+      }
+
+      /// <summary>
+      /// Numbers the request one above the highest removal request stored for the data source.
+      /// From the second attempt on, the new number is also above the one just refused.
+      /// </summary>
+      private void asignaNumero( )
+      {
+         /* Using cursor P00SB3 */
+         pr_default.execute(1, new Object[] {AV8CveFteMT});
+         AV12UltimoId = 0;
+         // COALESCE makes the query return 0 for a data source without removal requests, so the
+         // first request is numbered 1.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV12UltimoId = P00SB3_A40000GXC1[0];
+         }
+         pr_default.close(1);
+         // A repeated read may not show the request that took the number yet. Counting from the
+         // refused number keeps the run from trying it twice. The first attempt skips this, because
+         // the field can still hold the number of an earlier run.
+         if ( ( AV15Intento > 1 ) && ( AV12UltimoId < A1090SolicitudBajaPredioId ) )
+         {
+            AV12UltimoId = A1090SolicitudBajaPredioId;
+         }
+         // With a highest stored number of 12, the new request gets 13.
+         A1090SolicitudBajaPredioId = (int)(AV12UltimoId+1);
+      }
+
+      /// <summary>
+      /// Inserts the request with its current number. Answers false when the insert ends with
+      /// status 1, that is, when the row was refused and the request has to be numbered again.
+      /// </summary>
+      private bool insertaSolicitud( )
+      {
          /* Using cursor P00SB4 */
          pr_default.execute(2, new Object[] {A1CveFteMT, A1090SolicitudBajaPredioId, A1091SolicitudBajaPredioFechaCreacion, A1092SolicitudBajaPredioStatus, A1093SolicitudBajaPredioObservacionesBaja, A1088SubtipoBajaPredioId, A1094SolicitudBajaPredioUsuarioAlta});
          pr_default.close(2);
-         // An insert status of 1 sets the error flag and the GXM_noupdate message, and the answer
-         // stays 0. Any other status hands back the new number.
-         if ( (pr_default.getStatus(2) == 1) )
-         {
-            context.Gx_err = 1;
-            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-         }
-         else
-         {
-            context.Gx_err = 0;
-            Gx_emsg = "";
-            AV10SolicitudBajaPredioId = A1090SolicitudBajaPredioId;
-         }
-         // This commit runs after the insert whether or not the insert succeeded.
-         context.CommitDataStores("creasolicitudbaja");
-         cleanup();
+         return (pr_default.getStatus(2) != 1) ;
       }
 
       protected void cleanup( )
@@ -178,7 +223,9 @@
       private int AV10SolicitudBajaPredioId ;
       private int aP3_SolicitudBajaPredioId ;
       /// <summary>
-      /// Highest removal number stored for the data source, or 0 when there is none.
+      /// Number that the request goes one above: the highest removal number stored for the data
+      /// source, or 0 when there is none. In a repeated attempt it is never below the number that
+      /// was just refused.
       /// </summary>
       private int AV12UltimoId ;
       private int A1090SolicitudBajaPredioId ;
@@ -192,6 +239,14 @@
       private string A1094SolicitudBajaPredioUsuarioAlta ;
       private string Gx_emsg ;
       private bool AV13Encontrado ;
+      /// <summary>
+      /// True once an attempt has stored the request.
+      /// </summary>
+      private bool AV16Insertada ;
+      /// <summary>
+      /// Attempt in progress, counted from 1 up to MaxIntentosNumero.
+      /// </summary>
+      private short AV15Intento ;
       private DateTime A1091SolicitudBajaPredioFechaCreacion ;
       private SdtK2BContext AV11Context ;
       private IDataStoreProvider pr_default ;
